A single application with a bad folder or a missing label can stop a save or recall page from opening. If the directory supplied for it is not a legal path, or if two applications share the same order and one has no label, building the list of system folders throws and the user gets no file browser at all. The page should open regardless. An unusable folder should be left out of the list and noted in the trace output, and an application with a blank label should be listed under its name instead.

The weak point is the PathTableEntry constructor. It turns a non-empty path into an absolute one with Path.GetFullPath and only afterwards enters a try block, which protects the Directory.Exists call. That protection covers the wrong step. Directory.Exists answers false for most bad input, whereas GetFullPath is the call that throws on a path that is not legal. So the existing catch, with its trace message, hardly ever runs, and the likelier failure leaves the constructor uncaught.

The directory string is not under this class's control. It probably comes from the save/recall service in most cases, and I know that SaveRecallCorrectionGroupViewModel overrides GetDefaultDirectory, so a page can supply its own as well. An entry is probably built for each eligible application while the page is opening. One bad string among many is then enough to lose the whole list, including every folder that is fine.

The second gap is in the comparison. Once two entries tie on Order, CompareTo calls ShortName.CompareTo(other.ShortName), which is a call on a null reference if this entry's ShortName is null. ResolveShortName returns appInfo.Label as it stands, so an application without a label produces exactly that. The failure also depends on which entry is on the left: a null argument is harmless, a null receiver is not. That makes it look intermittent, depending on the order in which entries are inserted.

Take a directory of a single space. It is not null or empty, so today it goes to Path.GetFullPath, which throws an ArgumentException, and no entry is created. With the new code ResolveFolder catches that, writes a trace line naming the exception type and the path, and returns string.Empty. The entry exists with an empty Folder, Exists is false, and AddToPathTable drops it, because entries with an empty Folder are already dropped there. An ordinary value such as D:\Data\SA still goes through GetFullPath and comes out as it does now.

For labels, take two applications with Order 5, one with a null Label and the Name "Alpha", the other labelled "Beta". Today, if the first is compared against the second, ShortName.CompareTo throws a NullReferenceException. Afterwards the first entry's ShortName is "Alpha", the comparison puts it before "Beta", and both keep a place. If the application also has no usable Name, the file type text is used, which is already what ResolveShortName gives when there is no application at all.

I considered wrapping the place where applications are turned into entries in a try, so that any failure skips that application. That would not help the default entry, which is built from a null appInfo, and it would hide unrelated faults in the services behind it. Handling the path where it is resolved covers both kinds of entry and keeps the catch around a single call. Returning the raw path on failure is another option, but in save mode a missing folder is probably kept, so the browser could be offered a shortcut that can never work. An empty Folder uses the rejection rule that is already there.

The fallback name alone would cure the entries built through ResolveShortName, but the PathTableEntry constructor accepts any shortName, and SaveRecallInternalSourceWaveformViewModel overrides GetFileTypeText, so I do not want ordering to depend on every source being careful. The static string.Compare accepts null on either side and sorts null first. For two non-null strings its two-argument form uses the same culture-sensitive comparison as CompareTo, so the existing order does not move. I use it for Folder too, so that both string steps follow one rule.

I catch Exception in ResolveFolder and not a list of types, because GetFullPath can fail in several ways, with illegal characters, unsupported formats, excessive length or denied access, and the answer is the same for all of them. The neighbouring catch already works this way. Both now report through one small helper, and the existence message keeps its present wording, including its spelling, in case somebody searches traces for it.

One consequence needs stating: if the default directory itself is malformed, it is dropped too, and the list starts with whatever entry sorts next, or is empty. I think that is better than a page that does not open, though it still has to be checked that the browser behaves sensibly with no system folders. A label made only of spaces now gives way to the name as well, since it would show as an empty line. Two comments need to follow: the one explaining why entries with an empty Folder are dropped, and the summary that ties the file type text to having no current application.

A test should pin down that an entry built from a single space has an empty Folder and Exists false without throwing, and that a legal path still gives its full form. It should compare a null ShortName with a non-null one in both directions at equal Order and expect opposite signs. For ResolveShortName it should cover a normal label, a blank label with a name, and both blank.

@@ -491,7 +491,9 @@
 		private static void AddToPathTable(Dictionary<string, SortedSet<PathTableEntry>> pathTable, PathTableEntry entry)
 		{
 			// Entries with an empty Folder are dropped. This covers Favorite and History, whose
-			// default directory is empty, so their system path list has no entries.
+			// default directory is empty, so their system path list has no entries. It also covers
+			// directories that could not be resolved, which PathTableEntry turns into an empty
+			// Folder.
 			if (pathTable == null)
 				return;
 
@@ -536,8 +538,9 @@
 
 		/// <summary>
 		/// isDefault is captured before the null is replaced. So the default entry still uses the
-		/// current application's label and order, and falls back to the file type text and
-		/// int.MaxValue only when no current application exists.
+		/// current application's short name (see ResolveShortName) and order, and falls back to
+		/// int.MaxValue only when no current application exists. If the directory is not a legal
+		/// path, the entry is still returned, with an empty Folder.
 		/// </summary>
 		protected PathTableEntry GetPathTableEntry(IApplicationInfo appInfo)
 		{
@@ -615,16 +618,26 @@
 			systemSettings.Changed -= SystemSetting_Changed;
 		}
 
+		/// <summary>
+		/// Uses the application's label, or its name when the label is blank. The file type text
+		/// is used when there is no application, or when it has neither.
+		/// </summary>
 		protected string ResolveShortName(IApplicationInfo appInfo)
 		{
 			if (appInfo != null)
 			{
-				return appInfo.Label;
-			}
-			else
-			{
-				return GetFileTypeText();
-			}
+				if (!string.IsNullOrWhiteSpace(appInfo.Label))
+				{
+					return appInfo.Label;
+				}
+
+				if (!string.IsNullOrWhiteSpace(appInfo.Name))
+				{
+					return appInfo.Name;
+				}
+			}
+
+			return GetFileTypeText();
 		}
 
 		/// <summary>
@@ -861,8 +874,8 @@
 			{
 				// Non-empty paths become absolute before Exists is checked, so relative paths
 				// resolve against the process's current directory. Empty or null paths are kept as
-				// given and then rejected by AddToPathTable.
-				Folder = string.IsNullOrEmpty(path) ? path : Path.GetFullPath(path);
+				// given, malformed ones become empty, and AddToPathTable then rejects them all.
+				Folder = ResolveFolder(path);
 				ShortName = shortName;
 				IsDefault = isDefault;
 				Order = order;
@@ -876,12 +889,39 @@
 				}
 				catch (Exception ex)
 				{
-					Trace.WriteLine(
-						string.Format("{0} checking for existance of '{1}'", ex.GetType().Name, Folder) + Environment.NewLine +
-						string.Format("Message: {0}", ex.Message));
+					TraceFolderException("checking for existance of", Folder, ex);
 					Exists = false;
 				}
 
+			}
+
+			/// <summary>
+			/// Returns the absolute path, or an empty string when the path is not legal, so that
+			/// one bad directory cannot stop the rest of the list from being built.
+			/// </summary>
+			private static string ResolveFolder(string path)
+			{
+				if (string.IsNullOrEmpty(path))
+				{
+					return path;
+				}
+
+				try
+				{
+					return Path.GetFullPath(path);
+				}
+				catch (Exception ex)
+				{
+					TraceFolderException("resolving the full path of", path, ex);
+					return string.Empty;
+				}
+			}
+
+			private static void TraceFolderException(string action, string folder, Exception ex)
+			{
+				Trace.WriteLine(
+					string.Format("{0} {1} '{2}'", ex.GetType().Name, action, folder) + Environment.NewLine +
+					string.Format("Message: {0}", ex.Message));
 			}
 
 			/// <summary>
@@ -919,13 +959,14 @@
 					return retVal;
 				}
 
-				retVal = ShortName.CompareTo(other.ShortName);
+				// string.Compare accepts null on either side and sorts it first
+				retVal = string.Compare(ShortName, other.ShortName);
 				if (retVal != 0)
 				{
 					return retVal;
 				}
 
-				retVal = Folder.CompareTo(other.Folder);
+				retVal = string.Compare(Folder, other.Folder);
 
 				return retVal;
 			}
